Marking a packing line as problematic today means setting Problem, ProblemTyp and ProblemTxt plus two Specified flags by hand. Missing one flag silently drops the value from the XML. Reporting and clearing a problem should each be a single, consistent operation.

Problem, ProblemTyp and ProblemTxt are three independent members, and the comment on problemTxtField says outright that nothing keeps them in agreement. The two value-type members also depend on ProblemSpecified and ProblemTypSpecified. Both flags carry XmlIgnore, and XmlSerializer writes the element only when the flag is true. So a caller that sets Problem = true but forgets ProblemSpecified sends nothing, and the receiver reads the default false. The packing confirmation code already resets ProblemTxt to string.Empty on its own, which shows the pattern is done piecemeal in callers.

I add two small methods on the class itself: one reports a problem with a type and text, and one clears it. Making every setter also raise its Specified flag would be the broader change the code seems to invite. But it would alter what existing callers send: item.IloscWKompletacji = 0 in the packing form would suddenly appear on the wire. Plain methods leave every property and its behaviour untouched. XmlSerializer ignores methods, so the wire format stays the same.

Reporting sets Problem to true, ProblemTyp to the given value, both Specified flags to true, and ProblemTxt to the given string. A null text is serialized as xsi:nil because of IsNullable. Clearing sends Problem as an explicit false, with ProblemSpecified set to true, so the server learns the problem is gone rather than seeing no answer. It also sets ProblemTxt to string.Empty, matching what the confirmation code does now. ProblemTyp is reset to 0 and its flag to false, so no stale type is sent. The comment on problemTxtField becomes partly false, so I reword it to say the members are independent only when set directly. A test should serialize a line after each call and check which elements are present, nil or omitted.

For example, today setting Problem = true and ProblemTyp = 2 without the flags produces no Problem or ProblemTyp elements at all. After ZglosProblem(2, "brak"), the line serializes Problem true, ProblemTyp 2 and ProblemTxt "brak". After UsunProblem(), it serializes Problem false, an empty ProblemTxt, and no ProblemTyp.

@@ -64,7 +64,8 @@
         private bool problemFieldSpecified;
 
         /// <summary>
-        /// Independent of Problem and ProblemTyp; nothing keeps the three in agreement.
+        /// Independent of Problem and ProblemTyp when set directly; ZglosProblem and UsunProblem
+        /// set the three together.
         /// </summary>
         private string problemTxtField;
 
@@ -353,6 +354,31 @@
         }
 
         /// <summary>
+        /// Sets Problem, ProblemTyp and ProblemTxt together, with their Specified flags, so all
+        /// three are sent.
+        /// </summary>
+        public void ZglosProblem(int problemTyp, string problemTxt)
+        {
+            this.Problem = true;
+            this.ProblemSpecified = true;
+            this.ProblemTyp = problemTyp;
+            this.ProblemTypSpecified = true;
+            this.ProblemTxt = problemTxt;
+        }
+
+        /// <summary>
+        /// Sends Problem as an explicit false with an empty ProblemTxt; ProblemTyp is omitted.
+        /// </summary>
+        public void UsunProblem()
+        {
+            this.Problem = false;
+            this.ProblemSpecified = true;
+            this.ProblemTyp = 0;
+            this.ProblemTypSpecified = false;
+            this.ProblemTxt = string.Empty;
+        }
+
+        /// <summary>
         /// Left out of the XML unless SpakowanoSpecified is true, and a reader then sees the
         /// default false.
         /// </summary>
